A formatting group is meant to hold each culture once, but it treats culture names that differ only in letter case as separate cultures. A group given "en-US" and then "en-us" ends up listing both, although .NET regards them as one culture. That contradicts the group's own promise, and the repeated entry also goes into the serialized list.

Culture names should count as equal regardless of case, whether they are added singly, in bulk or by assigning the whole list. The spelling that arrives first should stay as written. Assigning a list that holds such repeats, including one read from saved data, should yield one entry per culture. Countries should behave as they do now.

The summary over the two sets says that each country and culture is kept once, so that adding the same one twice changes nothing. For countries I have no quarrel with that. For cultures the promise depends on what "the same one" means, and here it means whatever a plain Set<string> decides. The set is created with no comparer, so it almost certainly falls back on ordinary string equality, which is case sensitive. Culture names are not case sensitive in .NET, so the set's notion of sameness is narrower than the domain's.

All the ways in that I need to deal with share this cause. AddCulture hands its argument straight to DependentCultures.Add, AddCultures hands the sequence to DependentCultures.AddRange, and the Cultures setter builds a new Set<string> from the assigned list. None of them looks at the name first. If I mended only AddCulture, the bulk path and the setter would still let the repeats through, and since Cultures is marked [Serialize], the setter is probably the path that loading takes. All three therefore have to apply one rule.

Take a group with no cultures and call AddCulture with "en-US" and then "en-us". Today the second string is not equal to the first, so the set holds two entries. With the new rule the second call finds "en-US", sees that it matches when case is ignored, and returns without adding. The group holds the single entry "en-US".

Now assign the list "fr-FR", "FR-fr", "de-DE" to Cultures. At present the set takes all three, because no two of the strings are identical. Afterwards "fr-FR" goes in, "FR-fr" matches it and is dropped, and "de-DE" goes in, leaving two entries. The first spelling wins, which is the least surprising choice: a name already held does not change its look because somebody later types it differently.

The neatest repair would be to give the set a case-insensitive comparer when it is created. But Set<T> is a type of this code base, and nothing in these lines shows that it accepts one, so I would be relying on a constructor that may not exist. Changing the field to another collection type is no better: DependentCultures is protected, and UnitNameGroup derives from FormattingGroup, so the field's type is something subclasses may rely on. I keep Set<string> and do the comparison in front of it.

The other tempting route is to normalise each name as it comes in, by lower-casing it or by going through CultureInfo. Lower-casing would alter the text that callers get back and that is written out, turning "en-US" into "en-us" for every group, even those with no repeats. CultureInfo would bring in a dependency on which cultures the machine knows and could throw for a name that is accepted today. Comparing without rewriting leaves every stored name exactly as it was supplied.

The comparison should be ordinal and ignore case, not follow the current culture. These names are identifiers, and under Turkish casing rules "i" and "I" are not a pair, so a culture-aware comparison could treat "it-IT" and "IT-IT" as different on one machine and equal on another. StringComparison.OrdinalIgnoreCase gives the same answer everywhere. The static string.Equals also copes with a null on either side, so a null name simply reaches Add as it does now unless the set already contains one.

I put the rule in one small private helper that takes the target set as a parameter. That matters for the setter: today the new set is complete before it is assigned to the field, so a sequence that fails halfway leaves the old cultures in place. By filling a local set and assigning it last I keep that property. The helper scans the set for each name, which is slower than a hash lookup, but a group is likely to have only a handful of cultures.

Two things still have to be checked. Code in a subclass that queries DependentCultures directly with Contains will still compare exactly, so a lookup for "en-us" that succeeded only because both spellings were stored would now miss. Also, a null sequence now fails in a foreach in AddCultures and in the setter; I expect Set<string> enumerates its input in much the same way, but its handling of null is worth confirming.

Tests should pin down each path: two spellings through AddCulture, through one AddCultures call, and through assignment, each leaving one entry with the first spelling. One more should call AddCultures with "EN-us" on a group that already has "en-US", and another should confirm that really different names such as "en-US" and "en-GB" both survive. The summaries on the fields and on Cultures should state the rule too, since the present wording leaves "the same one" open.

@@ -11,9 +11,14 @@
 	internal abstract class FormattingGroup
 	{
 		/// <summary>
-		/// Sets keep each country and culture once, so adding the same one twice changes nothing.
+		/// The set keeps each country once, so adding the same one twice changes nothing.
 		/// </summary>
 		protected Set<Country> DependentCountries = new Set<Country>();
+
+		/// <summary>
+		/// Keeps each culture once. The set itself compares names exactly, while culture names
+		/// are not case sensitive, so add to it through AddCulture or AddCultures.
+		/// </summary>
 		protected Set<string> DependentCultures = new Set<string>();
 
 		protected FormattingGroup()
@@ -81,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Get/set the cultures that this group has been created for.
+		/// Get/set the cultures that this group has been created for. Names that differ only
+		/// in case are the same culture, and the first spelling is the one that is kept.
 		/// </summary>
 		[Serialize]
 		public List<string> Cultures
@@ -93,19 +99,53 @@
 			}
 			set
 			{
-				// Replaces the whole set, dropping duplicates from the incoming list.
-				DependentCultures = new Set<string>(value);
+				// Replaces the whole set, dropping duplicates from the incoming list. The field is
+				// assigned last, so the old cultures stay if reading the list fails.
+				Set<string> cultures = new Set<string>();
+				foreach (string culture in value)
+				{
+					AddDistinctCulture(cultures, culture);
+				}
+				DependentCultures = cultures;
 			}
 		}
 
+		/// <summary>
+		/// Adds a culture to the cultures list, unless it is already there in any casing.
+		/// </summary>
+		/// <param name="culture"></param>
 		public void AddCulture(string culture)
 		{
-			DependentCultures.Add(culture);
+			AddDistinctCulture(DependentCultures, culture);
 		}
 
+		/// <summary>
+		/// Adds each culture that is not already in the cultures list in any casing.
+		/// </summary>
+		/// <param name="cultures"></param>
 		public void AddCultures(IEnumerable<string> cultures)
 		{
-			DependentCultures.AddRange(cultures);
+			foreach (string culture in cultures)
+			{
+				AddDistinctCulture(DependentCultures, culture);
+			}
+		}
+
+		/// <summary>
+		/// Adds a culture to the given set, unless the set holds the same name in any casing.
+		/// </summary>
+		private static void AddDistinctCulture(Set<string> cultures, string culture)
+		{
+			foreach (string existing in cultures)
+			{
+				// Ordinal, so the result does not depend on the current culture.
+				if (string.Equals(existing, culture, StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+			}
+
+			cultures.Add(culture);
 		}
 	}
 }
